A Kasa light can only be switched on or off at once. Callers such as hallway or motion lighting want setOnFor(duration), which lights it for a given time and then switches it off, without overriding anyone who has switched the light in the meantime.

Today setOn and setOff each hand the light to the keeper's setLight with true or false, and neither records that the call took place. A caller who wants light for thirty seconds has to run a timer and call setOff when it ends. That timer cannot tell whether someone else has switched the light since, so a person who turns it on deliberately at second ten still loses it at second thirty.

The light itself is the right place for this, because both power calls pass through it. I keep a small private count, mSwitched, which setOn and setOff raise before they call the keeper. setOnFor switches on, notes the count, waits, and calls setOff only if the count is unchanged. The existing Sent counter looks tempting, but it counts commands of the keeper, and I know it is raised in the local keeper; whether every keeper does so, and at what moment, would have to be checked. Comparing isOn after the wait is no substitute either, since it cannot distinguish the original switch-on from a later one.

With a fresh light, setOnFor of 30 seconds takes the count from 0 to 1; at the end it is still 1 and the light goes off. If setOn comes at second 10, the count is 2 and the light stays on. A second setOnFor of 30 seconds at second 20 makes the first one lapse, so the light goes off at second 50. Under the present lines the same setOn at second 10 leaves no count of power calls for a timer to find.

I create the delay before switching on, so a duration that Task.Delay rejects, such as minus five seconds, faults the returned task and leaves the light alone. The method returns a Task so that a failure while switching off can be observed. Switching done outside this object, for example in the vendor's app, is not counted, and the light stays on if the program ends early. Tests should pin down the plain expiry, an intervening setOn or setOff, overlapping periods and the rejected duration, with setOn and setOff still sending one setLight each.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using SOLNOTEC.BaseClass;
 
 namespace SOLNOTEC.Device
@@ -14,6 +16,7 @@
     {
         private SOLNOTECKasaDevice mParent;
         private string mChildId;
+        private int mSwitched; // raised by every setOn and setOff
 
         /// <summary>
         /// How many commands the keeper has sent to the light; the reply of any but the last is stale.
@@ -65,11 +68,28 @@
 
         public override void setOn()
         {
+            mSwitched++;
             ((SOLNOTECKasa)this.Keeper).setLight(this, true);
         }
         public override void setOff()
         {
+            mSwitched++;
             ((SOLNOTECKasa)this.Keeper).setLight(this, false);
+        }
+
+        /// <summary>
+        /// Switches the light on, and off again after the duration. A setOn, setOff or setOnFor
+        /// made in the meantime takes over, and the light is then left as it is.
+        /// </summary>
+        public async Task setOnFor(TimeSpan duration)
+        {
+            // created first, so that an invalid duration leaves the light alone
+            Task wait = Task.Delay(duration);
+            this.setOn();
+            int switched = mSwitched;
+            await wait;
+            if (switched == mSwitched)
+                this.setOff();
         }
 
         #endregion
